When validation itself fails, the results dialog handles it badly. An exception from the validator is rethrown out of the form's load or Revalidate handling. The form is already hidden at that point, and the user gets an unhandled-exception crash or nothing at all instead of an explanation. A result set with no tables, or a first table without the Description or Identifier columns, fails with an index or null-reference error partway through binding the grid.

Errors from selecting rows in the model are silently discarded. One row without an identifier stops the entire selection from reaching the model.

Failures should be reported plainly, and a failed run must never look like a clean one to the export.

Today the validation flow runs like this. The form's Load handler and the Revalidate button both call InitValidate, which hides the form, shows a splash screen and calls DoValidate inside a using block. DoValidate disables selection forwarding, creates a Validator, stores the result of ValidateModel in ValidationErrorsSet and calls CheckIfErrorsExist. That method either binds the first table to the grid and shows the form, or reports success and closes with DialogResult.OK. All of DoValidate sits inside a try whose only catch is a bare rethrow, so it adds nothing.

The rethrow matters because of where the exception ends up. InitValidate is declared async void and contains no await. The body therefore runs synchronously, but any exception it throws is captured by the async machinery and posted back to the Windows Forms synchronization context. It does not reach the Load or Click handler that called it. In practice it probably appears later as an unhandled-exception dialog or ends the process.

Either way the form is hidden at that point, because both InitValidate and DoValidate call Hide first. The splash screen has also been disposed. The user is left with no window, no explanation, and a dialog whose DialogResult was never set. The export path builds this form with IsDuringExport set to true and most likely shows it modally and checks the result. A failed validation should come back to that caller as Cancel, never as anything that could pass for success.

CheckIfErrorsExist has its own failure points. Its comment says a null set or an empty first table counts as success. A DataSet with zero tables is not null, though, so ValidationErrorsSet.Tables[0] throws an IndexOutOfRangeException with a message that says nothing useful.

If the first table has rows but lacks a Description or an Identifier column, the lookup dGrid.Columns["Description"] or dGrid.Columns["Identifier"] returns null, and the next property access throws a NullReferenceException. By then DataSource has already been assigned, so the grid is half configured when the failure happens.

For example, take a result set whose first table has two rows with only Description and Identifier columns. Today it binds and shows normally, and it still will. Now take a set whose first table has one row and columns named Rule and Message. Today this assigns the grid's DataSource and then throws a NullReferenceException on the Description lookup. With the change it throws an InvalidOperationException saying "The validation result table has no 'Description' column." before anything is bound. A DataSet with no tables today gives an IndexOutOfRangeException. With the change it gives "The validation returned no result table."

I treat a set without tables as a failure, not as a clean model. The null case is the validator's existing way of saying there is nothing to report. An empty DataSet is more likely a broken result, and since this dialog gates an export, the safe reading is to report it.

The central change puts the handling in InitValidate, not in DoValidate. DoValidate runs while the splash screen is up. A message box raised there would compete with the splash for the foreground. InitValidate can catch the exception inside the using block, remember it, and report it only after the splash has been disposed.

The reporting goes into a small ReportValidationFailure method. It keeps selection forwarding off and hides the form. It shows an error message box titled "BRIVORIX Validation", which is the caption the success message already uses. The box says validation could not be completed and gives the exception type name and message. The method then sets DialogResult to Cancel and closes the form. This mirrors the success branch, which already closes the form the same way with OK. The caller therefore sees Cancel and cannot mistake the run for a clean model.

With the catch in place, DoValidate's try and rethrow go away. I also drop the async modifier from InitValidate. No await exists, and nothing escapes the method any more, so async only invited the posted-exception behaviour I am removing. The method is private, so nothing outside the form depends on its shape.

I considered reopening the form with the previous results when a Revalidate fails, so the user could retry. That path has a problem: the grid may already be rebound, or ValidationErrorsSet may already be replaced, when the exception hits, depending on where the failure occurred. Showing a grid in an unknown state is worse than closing with a clear message. The user can simply run validation again.

The second area is dGrid_SelectionChanged. Each selected row's hidden Identifier cell is cast straight to Tekla.Structures.Identifier. A DBNull or a value of any other type throws an InvalidCastException. The empty catch then swallows it, and none of the selected rows reach the model, even the valid ones. I change the loop to add a value only when it is an Identifier and to skip other rows. That matches how the second loop already leaves out objects that are neither a part nor an assembly.

Other exceptions in that handler, such as a failure in SelectModelObject or CommitChanges while the connection still reports as open, should be reported, not swallowed. SelectionChanged fires on every click and arrow key, though. A message box per event would be unusable if the model is in a bad state.

So the catch now turns mIsSelectionAllowed off and shows one warning. The warning says the rows could not be selected, gives the exception message, and says rows will not be sent to the model until the results are revalidated. A successful Revalidate turns the flag back on at the end of CheckIfErrorsExist. That recovery path therefore already exists, and the message describes it truthfully. The missing-connection case still returns silently as before. The summary comment above the handler, which promises that exceptions are swallowed by the empty catch, has to be rewritten to match, and so does the comment in CheckIfErrorsExist and InitValidate's summary.

Tests should pin down several cases. A validator that throws should leave the form closed with DialogResult.Cancel and not propagate. A DataSet with no tables should produce the no-result-table failure, not an index exception. A first table with rows but no Identifier column should be rejected before the grid's DataSource is set. A clean validation should still close with OK. A row whose Identifier cell holds DBNull should not prevent the other selected rows from being forwarded, although that last case needs a model connection and is probably easier to check by hand. The success message and the Continue and Cancel behaviour are unchanged.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Collects the hidden Identifier cell of each selected row, resolves each one in the open
         /// model, keeps only parts and assemblies and selects them in the Tekla UI. Returns without
-        /// change when no model connection exists, and any exception is swallowed by the empty
-        /// catch.
+        /// change when no model connection exists. Rows whose Identifier cell holds no Identifier
+        /// are skipped; any other failure is reported once and stops forwarding until the next
+        /// successful validation.
         /// </summary>
         private void dGrid_SelectionChanged(object sender, EventArgs e)
         {
@@ -94,8 +95,13 @@
                     foreach (DataGridViewRow item in dGrid.SelectedRows)
                     {
                         // Rules put part.Identifier or assembly.Identifier in this column, which
-                        // is hidden in the grid but kept for this lookup.
-                        slist.Add((Tekla.Structures.Identifier)item.Cells["Identifier"].Value);
+                        // is hidden in the grid but kept for this lookup. A row without one is
+                        // skipped so that it does not stop the other rows from being selected.
+                        object value = item.Cells["Identifier"].Value;
+                        if (value is Tekla.Structures.Identifier)
+                        {
+                            slist.Add(value);
+                        }
                     }
 
                     System.Collections.ArrayList objlist = new System.Collections.ArrayList();
@@ -116,8 +122,15 @@
                     m.CommitChanges();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Forwarding is stopped so that a failing model does not raise this message on
+                // every further selection change; a successful revalidation turns it back on.
+                mIsSelectionAllowed = false;
+                MessageBox.Show("The selected rows could not be selected in the model: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Rows are no longer selected in the model until the results are revalidated.",
+                    "BRIVORIX Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -128,15 +141,29 @@
 
         /// <summary>
         /// Validation runs synchronously on the UI thread; the splash screen is visible only while
-        /// DoValidate runs and is disposed when the using block ends.
-        /// </summary>
-        private async void InitValidate()
+        /// DoValidate runs and is disposed when the using block ends. A failure is reported only
+        /// after the splash screen is gone.
+        /// </summary>
+        private void InitValidate()
         {
             Hide();
+            Exception failure = null;
             using (splashscreen SplashScrn = new splashscreen("Validating..."))
             {
                 SplashScrn.Show();
-                DoValidate();
+                try
+                {
+                    DoValidate();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                ReportValidationFailure(failure);
             }
         }
 
@@ -145,27 +172,39 @@
             InitValidate();
         }
 
+        /// <summary>
+        /// Exceptions are left to InitValidate, which reports them once the splash screen is gone.
+        /// </summary>
         private void DoValidate()
         {
-            try
-            {
-                this.Hide();
-                // Turned off before the grid is rebound so that SelectionChanged events raised by
-                // the new data do not select objects in the model.
-                mIsSelectionAllowed = false;
-                using (Validator v = new Validator())
-                {
-                    // Replaces the previous result set; the Validator is disposed once the result
-                    // has been handled.
-                    ValidationErrorsSet = v.ValidateModel();
-                    CheckIfErrorsExist();
-                }
-                
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.Hide();
+            // Turned off before the grid is rebound so that SelectionChanged events raised by
+            // the new data do not select objects in the model.
+            mIsSelectionAllowed = false;
+            using (Validator v = new Validator())
+            {
+                // Replaces the previous result set; the Validator is disposed once the result
+                // has been handled.
+                ValidationErrorsSet = v.ValidateModel();
+                CheckIfErrorsExist();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that validation did not finish and closes the form with
+        /// DialogResult.Cancel, so that a caller never takes a failed run for a clean model.
+        /// </summary>
+        private void ReportValidationFailure(Exception ex)
+        {
+            mIsSelectionAllowed = false;
+            Hide();
+            MessageBox.Show("Validation could not be completed, so no results are available."
+                + Environment.NewLine + Environment.NewLine
+                + ex.GetType().Name + ": " + ex.Message,
+                "BRIVORIX Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void CheckIfErrorsExist()
@@ -174,9 +213,27 @@
             Application.DoEvents();
             // Only the first table is read; a null set or an empty first table counts as a
             // successful validation.
+            // A set without any table is a broken result, not a clean model.
+            if (ValidationErrorsSet != null && ValidationErrorsSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The validation returned no result table.");
+            }
+
             if (ValidationErrorsSet!=null && ValidationErrorsSet.Tables[0].Rows.Count > 0)
             {
-                dGrid.DataSource = ValidationErrorsSet.Tables[0];
+                DataTable errors = ValidationErrorsSet.Tables[0];
+
+                // Both columns are needed below; a table without them is rejected before the
+                // grid is bound instead of failing halfway through.
+                foreach (string required in new string[] { "Description", "Identifier" })
+                {
+                    if (!errors.Columns.Contains(required))
+                    {
+                        throw new InvalidOperationException("The validation result table has no '" + required + "' column.");
+                    }
+                }
+
+                dGrid.DataSource = errors;
 
                 // Description fills the remaining width; Identifier stays bound but hidden because
                 // dGrid_SelectionChanged reads it.
